Sending the digital I/O settings is all or nothing. Every send writes the function and scale of all four onboard points. When one command is refused, the caller only gets false and cannot tell which points are already on the indicator.

Let a caller limit sends to chosen points, numbered 1 to 4, until the choice is changed or lifted. After a send, let it ask whether a given point went through completely. An empty choice or a number outside the range should be refused with an exception. With no choice made, sends must work as they do today.

The send override builds a list of commands first and transmits it second. The first loop puts the function command and the scale command of each onboard point into an ArrayList, and the second loop calls SendToIndicator on each entry and returns false at the first refusal. With four points that is always eight commands, whichever setting the user has actually changed.

The weakness is in what survives a failure. The comment in the loop says plainly that commands already sent stay on the device and the rest are not sent, so a failed send can leave the indicator partly updated. The method knows exactly where it stopped, but all that leaves it is a single bool. The flat list makes this worse, because once the commands are in it there is no longer any link between an entry and the point it belongs to.

Take a send in which the scale command of point 2 is refused. Today the function and scale of point 1 and the function of point 2 are accepted, the fourth command fails, and the result is false. The caller cannot tell this apart from a failure on the very first command, and its only remedy is to send all eight again.

Two things are needed, and they belong together: a way to restrict a send to certain points, and a way to ask afterwards which points went through. Knowing what is missing is of little use if the only possible send is the full one, and a restricted send is hard to aim after a failure without that knowledge.

I keep the existing send path as the only one. A separate public method that sends one point directly through an IIndicatorComm looks tempting, but the override is protected, so the base class probably wraps it with work of its own, and a second entrance would bypass that. Holding the selection as state that SendToIndicatorImpl consults means callers go on sending exactly as they do now, and the signature of the override does not move.

The state is two small bool arrays with one slot per onboard point. I record skipped points rather than selected ones, because a fresh bool array is all false, and that then means nothing is skipped. The constructor needs no setup loop, and an object on which nobody makes a selection sends everything. C# also runs field initializers before the base constructor, so the arrays exist even if the base constructor calls into an override.

SelectPoints takes numbers starting at 1. That is the numbering the command names already use, since the send formats them with i + 1, and a public method counting from 0 would invite off-by-one mistakes. The conversion to an index stays inside the class. DigIoControl already loops up to MAX_ONBOARD_IO and formats its identifiers with i + 1, so the same number would serve there if it ever wants to offer this.

An empty or null selection is refused with an ArgumentException. If it were allowed, a send would transmit nothing and still return true, which reads as success. A number outside 1 to 4 raises an ArgumentOutOfRangeException. All numbers are checked before any flag is written, so SelectPoints(2, 5) throws and leaves the earlier selection in force instead of half replacing it. Naming the same point twice is harmless, because each slot only asks whether its number occurs in the array.

The selection stays until it is changed, and SelectAllPoints lifts it. I considered having it expire after one send, but then a retry after a failure would silently widen to all points again, which is the very moment the caller wants it narrow. The price is that a caller who forgets to lift it gets narrow sends later on, so the comment on SelectPoints says that it stays in force.

For the outcome I count a point as sent only when both of its commands are accepted. In the example above, point 2 has its new function but not its new scale, and reporting it as done would leave that mismatch on the device. Under the new code the same four calls are made and the result is still false, but WasPointSent gives true for point 1 and false for 2, 3 and 4. The caller can then select 2, 3 and 4, and the next send transmits six commands instead of eight. Likewise, SelectPoints(3) followed by a send transmits just two, the function and then the scale of point 3.

The flags are cleared when the override starts, so an answer never mixes two runs of it. A point outside the selection therefore reads as not sent after a restricted send, which is why the comment ties the answer to the latest send. If a command throws instead of returning false, its point is not marked either, since the flag is set only after both calls succeed. One thing still has to be checked: if the base class can give up before it reaches the override, the flags keep describing the previous run.

Inside the override the two loops become one. That keeps the point index at hand when a command fails and removes the need for the ArrayList, so the System.Collections import goes as well. The order remains function then scale, point by point, and the short-circuiting condition ensures that a refused function command is not followed by its scale command. The cast to SerialCommandBase, which the foreach performed implicitly, is now written out. One subtle shift is that the parameters are looked up as each point's turn comes instead of all up front, so a missing entry would surface midway. The commands are probably always all loaded, so I accept that.

The callback is passed to each command as before. A restricted send makes fewer calls to SendToIndicator, so if some progress display expects a fixed total it would stop short of it. That can only happen once a caller makes a selection, but it is worth checking before a screen starts using this.

Tests should use a fake IIndicatorComm that can refuse a chosen command. They should pin that an untouched object sends eight commands in the present order, that selecting point 3 sends only its two, and that SelectAllPoints brings back all eight. A refusal on the scale of point 2 should give false, with point 1 as the only one reported sent. The refused inputs deserve cases too: no points, 0, 5, and a mix of valid and invalid numbers that must leave the earlier selection intact.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -9,7 +8,7 @@
 namespace EVTADOR.Revolution.rev1280.v310.cyleDex3.DigitalIO
 {
     /// <summary>
-    /// Digital IO Child
+    /// Digital IO Child. Sends all onboard points, or only the ones a caller selects.
     /// </summary>
     public class DigitalIo : IndicatorChildBase, IChildPrint
     {
@@ -47,6 +46,16 @@
 
         #endregion
 
+        #region Fields
+
+        // Index 0 is point 1. No point is skipped until a caller makes a selection.
+        private readonly bool[] m_pointSkipped = new bool[MAX_ONBOARD_IO];
+
+        // True once both commands of the point were accepted in the latest send.
+        private readonly bool[] m_pointSent = new bool[MAX_ONBOARD_IO];
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -55,6 +64,50 @@
         public DigitalIo(XmlDocument xmlDoc, Indicator indicator)
             : base(xmlDoc, XPATH, indicator, 32)
         {
+        }
+
+        #endregion
+
+        #region Point Selection
+
+        /// <summary>
+        /// Limits sends to the given points, numbered from 1 to MAX_ONBOARD_IO. The selection
+        /// stays in force until it is changed or lifted with SelectAllPoints.
+        /// </summary>
+        public void SelectPoints(params int[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                throw new ArgumentException("At least one point must be selected.", "points");
+            }
+
+            // Every number is checked first, so a bad one leaves the old selection as it was.
+            foreach (var point in points)
+            {
+                CheckPoint(point);
+            }
+
+            for (int i = 0; i < MAX_ONBOARD_IO; i++)
+            {
+                m_pointSkipped[i] = Array.IndexOf(points, i + 1) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Lifts any selection, so that sends cover all onboard points again.
+        /// </summary>
+        public void SelectAllPoints()
+        {
+            Array.Clear(m_pointSkipped, 0, MAX_ONBOARD_IO);
+        }
+
+        /// <summary>
+        /// Tells whether the latest send delivered both the function and the scale of a point.
+        /// </summary>
+        public bool WasPointSent(int point)
+        {
+            CheckPoint(point);
+            return m_pointSent[point - 1];
         }
 
         #endregion
@@ -89,6 +142,14 @@
 
         #region Methods
 
+        private static void CheckPoint(int point)
+        {
+            if (point < 1 || point > MAX_ONBOARD_IO)
+            {
+                throw new ArgumentOutOfRangeException("point", point, string.Format("The point must be from 1 to {0}.", MAX_ONBOARD_IO));
+            }
+        }
+
         /// <summary>
         /// Loads the Digitial Io Parameters.
         /// </summary>
@@ -107,33 +168,37 @@
         }
 
         /// <summary>
-        /// Returns a custom implementation to send parameters to the indicator.
+        /// Sends the parameters of the selected points to the indicator, or of all points when no
+        /// selection was made. Returns false at the first command that fails.
         /// </summary>
         /// <param name="indicatorComm">IIndicatorComm to send data.</param>
         /// <param name="callbackFunc">Callback function</param>
         /// <returns></returns>
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
         {
-            var commands = new ArrayList();
-
-            // Commands are sent in a set order, function then scale for points 1 to 4.
+            Array.Clear(m_pointSent, 0, MAX_ONBOARD_IO);
+
+            // Commands are sent in a set order, function then scale for points 1 to 4. Points
+            // outside the selection are passed over.
             for (int i = 0; i < MAX_ONBOARD_IO; i++)
             {
-                var name = string.Format(ONBOARD_DIGIO_COMMAND, i + 1);
-                commands.Add(Parameters[name]);
-
-                name = string.Format(ONBOARD_DIGIO_SCALE_COMMAND, i + 1);
-                commands.Add(Parameters[name]);
-            }
-
-            foreach (SerialCommandBase cmd in commands)
-            {
+                if (m_pointSkipped[i])
+                {
+                    continue;
+                }
+
+                var function = (SerialCommandBase)Parameters[string.Format(ONBOARD_DIGIO_COMMAND, i + 1)];
+                var scale = (SerialCommandBase)Parameters[string.Format(ONBOARD_DIGIO_SCALE_COMMAND, i + 1)];
+
                 // Sending stops at the first failure. Commands already sent stay on the device,
                 // and the rest are not sent.
-                if (!cmd.SendToIndicator(indicatorComm, callbackFunc))
+                if (!function.SendToIndicator(indicatorComm, callbackFunc) ||
+                    !scale.SendToIndicator(indicatorComm, callbackFunc))
                 {
                     return false;
                 }
+
+                m_pointSent[i] = true;
             }
 
             return true;
